In the gift list, a gift the customer cannot choose differs from the others only by the colour of its radio button, which is easy to miss. Fade the name and price on such rows as well, so it is clear why tapping them does nothing.

The Disabled property on the row holder is the one switch for a gift that may not be taken. Its summary says it only changes the radio's tint between dark gray and blue, leaves the view enabled, and relies on ClickAction to reject taps. So the name and price of a blocked gift look just like those of an available one, and a tap on the text gets no response with little on screen to explain it. The gift modal already passes a price flag and a total to the list, so customers probably do meet such rows.

I want the fade in the same setter, because every row state already goes through it and the tint and the text then cannot disagree. Gray text colours would be the obvious alternative, but then the holder would have to remember the original colours of both views to restore them. Alpha needs no such memory: 1 is the normal value. Turning the views off with Enabled would alter how they receive taps, which the summary deliberately avoids. I leave the thumbnail at full strength: the gift stays recognisable, and the picture probably arrives asynchronously, so I would rather not compete with whatever loads it.

Take a row set to Disabled = true. Today its radio goes dark gray and the setter leaves giftName and giftPrice alone; afterwards both also get an alpha of 0.4. With Disabled = false the radio is blue as now, and both texts get 1. That second assignment matters because holders are recycled: a row that was faded for one gift has to come back to full strength for the next. The alpha therefore has to be set for both values, after the tint branches, and not only in the disabled one.

The summary becomes false once the text fades, so it has to change too. A test should set Disabled to true and then to false on one holder and check that both alphas go to 0.4 and back to 1. It still has to be checked that the row layout gives these two views no alpha of its own, since the setter would override it.

@@ -142,11 +142,16 @@
 
         Action<GiftSelection> itemclickAction;
 
+        // Opacity of the name and the price on a disabled row: clearly weaker than on the other
+        // rows, but still readable.
+        private const float DisabledTextAlpha = 0.4f;
+
         private bool _disabled;
 
         /// <summary>
-        /// Only changes the radio's tint between dark gray and blue; the view stays enabled, and
-        /// ClickAction is what rejects taps.
+        /// Changes the radio's tint between dark gray and blue and fades the name and the price
+        /// of a disabled row. This is appearance only: the view stays enabled, and ClickAction is
+        /// what rejects taps.
         /// </summary>
         public bool Disabled
         {
@@ -167,6 +172,12 @@
                           new int[][] { new int[] { Android.Resource.Attribute.StateEnabled } },
                           new int[] { GUI.Activity.GetColor(Resource.Color.cc_blue) });
                 }
+
+                // Set for both states, because a recycled holder may still be faded from an
+                // earlier gift.
+                float textAlpha = value ? DisabledTextAlpha : 1f;
+                giftName.Alpha = textAlpha;
+                giftPrice.Alpha = textAlpha;
             
             }
         }
